The script runner repeats the same run sequence six times: switch off the GUI, attach the database, store the parameters under "Var.", run, then collect the outputs. The two typed overloads also carry identical copies of the VTYPE-to-wrapper mapping. A fix to one copy can easily miss the others. Each public method should keep only what makes it different: where the script comes from, whether it assigns a data context, the revision variables, and its error codes. Everything callers observe must stay the same, including parameter unwrapping, output types and exception codes.

Every public Run overload and RunScriptFile opens the same three nested using blocks: a source manager, a reader made from its MainFileScriptName, and a GAdtScriptEngine built with a token from a local CancellationTokenSource. Inside the engine block they all do the same things in the same order. They set is_gui to false, assign ExternalDatabase only when a database is given, and call SetVar("Var." + key, value) for each parameter. Some of them then assign DataContext. After that they call Run and walk OutputVariables. The two overloads that return Dictionary<string, IGDbType> go further. They hold the whole TryGetIGDbType check and the eleven-case VTYPE switch, character for character, apart from the four error codes and the script-name argument. The two AddComputeField overloads are copies as well, differing only in whether GetUserVariableList is called and reported.

This is a maintenance hazard. Suppose a new VTYPE case is needed, say another numeric type, or the MONEY-as-GInt32 mapping is revisited. Someone has to remember that the switch lives in two places, and that the error codes must differ between them while the cases must not. The same applies to the parameter loop and the database assignment, which exist six times. Nothing is broken today, but the copies can only drift apart.

I considered folding the whole using chain into one generic helper. The catch is the GAdtScriptEngine constructor, which receives the concrete source manager. I don't have a common base type for GAdtScriptSourceManagerResource, GAdtScriptSourceManagerDisk and GAdtScriptSourceManagerMemory that I can rely on. A generic version would need factory delegates for both the reader and the engine at every call site, and that is harder to read than the three using lines it saves. So each public method keeps its own using chain, including the local CancellationTokenSource, which keeps the "nothing outside can cancel" property exactly as it is. Everything inside the engine block moves into private static helpers.

The helpers divide along the real differences between overloads. PrepareEngine covers is_gui, the optional database and the "Var." parameters, and every variant calls it. DataContext stays an explicit line in the callers that assign it. The three-argument disk Run must keep not touching DataContext, and a boolean flag on the helper would hide that difference rather than show it. SetRevizeVariables holds the GGdtContextData and GRevize block, and only the typed resource overload calls it, as today. CollectOutputs copies OutputVariables into a new Dictionary<string, object>. CollectTypedOutputs holds the single copy of the VTYPE switch.

The typed overloads store DbValue, while the untyped ones store the value as given. To let both feed the same PrepareEngine, the typed overloads pass their parameters through UnwrapParams first. UnwrapParams returns null for a null dictionary, so PrepareEngine skips the loop as before. Otherwise it builds a Dictionary<string, object> of key to DbValue, adding entries in the order the caller's dictionary enumerates them. SetVar therefore sees the same names and values in the same order. A null wrapper still throws NullReferenceException when its DbValue is read. That now happens while the argument is evaluated rather than midway through the SetVar calls. The engine never runs in either case and is disposed by the using block, so the caller sees the same exception.

CollectTypedOutputs takes the script name and four integers: the code and message code for an undeclared VTYPE, then the pair for a value TryGetIGDbType rejects. The resource overload passes 21370071, 21300093, 21370070, 21300092 with a_script. The disk overload passes 21370059, 21300091, 21370057, 21300090 with a_script_file_name. The exceptions are constructed with the same argument shapes as before: code, message code, type name in the default branch, and code, message code, raw value, script name in the else branch. The existing expectation that an unconvertible output from the typed disk Run has Code 21370057 therefore still holds.

The output dictionary is still filled one entry at a time inside the helper. An output that fails to convert still throws out of the whole call with nothing returned, and the comment saying so moves with the code. The public methods now return the helper's result from inside the engine's using block. The engine is still disposed before control leaves, then the reader, then the source manager, so the dispose order and the "read after Run returns" guarantee are unchanged. The local o_output variables in the public methods go away, because the result comes straight from the helper.

Take a typed resource call with parameters {"id": a GInt32 wrapping 5} and a script that declares an output total as MONEY and leaves 12 in it. Today Var.id holds 5, not the wrapper, and total comes back as GInt32 12 through the INT32/MONEY fall-through. After the change UnwrapParams gives {"id": 5}, PrepareEngine stores Var.id as 5, and CollectTypedOutputs reaches the same fall-through and returns GInt32 12. A DATE-declared output holding a string still fails the direct DateTime cast with InvalidCastException, because the switch is copied unchanged.

Take the untyped three-argument disk Run with {"a": 5} on a script that writes out as Var.a + 1. Today this gives {"out": 6} and DataContext is never assigned. After the change PrepareEngine stores Var.a as 5, no DataContext line exists in that method, and CollectOutputs returns {"out": 6}. RunScriptFile, the memory Run and the untyped resource Run each keep their DataContext assignment, null included, between PrepareEngine and Run, which is where it sat before.

The AddComputeField overload without a_var_list now delegates to the one that has it, discarding the out list. The loop, the single parse on the first row after row_data points at it, the null handling and the max_string_length rule then exist once. The only extra work is one GetUserVariableList call on the parsed expression. That is probably a read of the parsed tree with no side effects, but I still have to check this before relying on it. Calls with four arguments and no out, such as AddComputeField(l_rows, "c", "'x' + c", null), still bind to the overload without the list, since an out argument needs the out keyword.

Comments that described the inline steps move into the helpers: parameters become "Var." plus the key, a null database is not assigned, and the declared VTYPE rather than the runtime type picks the wrapper. At each call site I keep the comments that still describe the site, such as the using dispose order, the uncancellable token and DataContext being assigned even when null. The file header gains one sentence saying the shared steps live in private helpers, because its claim that every variant follows the same path now holds by construction.

No public signature, default value or overload changes. The names a caller can reach stay exactly as they are, and every new member is private static. Overload resolution for the memory Run, Run(text, params, db), and the disk Run, Run(file, null, dictionary), is untouched, because only bodies change.

A test should pin down that typed parameters still arrive unwrapped and that a declared MONEY output comes back as GInt32. It should check both typed overloads' exception codes, for an unconvertible value and for an undeclared VTYPE, along with the script name carried in the first case. It should confirm the three-argument disk Run still leaves a previously held DataContext alone while RunScriptFile replaces it with null. Finally, it should check that AddComputeField without the out list still returns 3 for the sample rows and writes the field into every row.

@@ -5,8 +5,9 @@
  * reader on its main script, wrap both in a GAdtScriptEngine, attach the optional database, store
  * the caller's parameters under the "Var." prefix, run, then copy OutputVariables into a new
  * dictionary. The two IGDbType overloads also convert each output to a typed wrapper chosen by its
- * declared VTYPE. AddComputeField instead evaluates one expression against each row of a list of
- * dictionaries.
+ * declared VTYPE. Each public method only opens its own source, reader and engine; the shared steps
+ * live once in private helpers at the end of the class. AddComputeField instead evaluates one
+ * expression against each row of a list of dictionaries.
  */
 using Telvovio.General;
 using Telvovio.Support.AdtEvaluationEngine;
@@ -32,9 +33,6 @@
         /// </summary>
         public static Dictionary<string, IGDbType> Run(System.Reflection.Assembly a_knihovna, string a_namespace, string a_folder, string a_script, GDatabase a_database, Dictionary<string, IGDbType> a_params, object a_dataContext = null)
         {
-            // Filled only after the script has finished, so if any output fails to convert, the
-            // exception leaves this method and none of the outputs reach the caller.
-            Dictionary<string, IGDbType> o_output = new Dictionary<string, IGDbType>();
             // The nested using blocks dispose the engine first, then the reader, then the source
             // manager, which is the reverse of the order they are created in.
             using (GAdtScriptSourceManagerResource source_manager = new GAdtScriptSourceManagerResource(a_knihovna, a_namespace, a_folder, a_script)) {
@@ -44,84 +42,21 @@
                     CancellationTokenSource cancellation_token_source = new CancellationTokenSource();
                     CancellationToken token = cancellation_token_source.Token;
                     using (GAdtScriptEngine script_engine = new GAdtScriptEngine(source_manager, script_reader, token)) {
-                        // Like the database, parameters and data context below, this is set before
-                        // script_engine.Run, so the script sees it from its first statement.
-                        script_engine.is_gui = false;
-                        // A null database is simply not assigned, so the engine keeps whatever
-                        // database setting it already had.
-                        if (a_database != null) {
-                            script_engine.ExternalDatabase = a_database;
-                        }
-                        if (a_params != null) {
-                            foreach (KeyValuePair<string, IGDbType> kvp in a_params) {
-                                // Each parameter becomes the script variable "Var." plus its key
-                                // and holds the unwrapped DbValue, so a key "id" becomes the
-                                // variable Var.id and holds the inner value, not the IGDbType
-                                // wrapper.
-                                script_engine.AdtEvalEng.SetVar("Var." + kvp.Key, kvp.Value.DbValue);
-                            }
-                        }
+                        // Typed parameters reach the script as their unwrapped DbValue, so a key
+                        // "id" holds the inner value, not the IGDbType wrapper.
+                        PrepareEngine(script_engine, a_database, UnwrapParams(a_params));
                         // Assigned even when null, so a run without a context replaces any context
                         // the engine held before.
                         script_engine.AdtEvalEng.DataContext = a_dataContext;
-                        GGdtContextData gdtCD = a_dataContext as GGdtContextData;
-                        // Only this overload sets revision variables. They are set only when the
-                        // context is a GGdtContextData whose revize is not blank and passes
-                        // IsValidRevize. An invalid revize is skipped without an error, because
-                        // revizeError is never read, and the three variables are then not defined.
-                        if (gdtCD != null && !string.IsNullOrWhiteSpace(gdtCD.revize) && GRevize.IsValidRevize(gdtCD.revize, out string revizeError)) {
-                            GRevize revize = new GRevize(gdtCD.revize);
-                            // The script receives the GRevize object itself and also its VerzeTxt
-                            // and Faze values, each under its own variable.
-                            script_engine.AdtEvalEng.SetVar("Var.app_revize", revize);
-                            script_engine.AdtEvalEng.SetVar("Var.app_verze", revize.VerzeTxt);
-                            script_engine.AdtEvalEng.SetVar("Var.app_faze", revize.Faze);
-                        }
-
-
-                        // Output variables are read only after Run returns, so they reflect the
-                        // state at the end of the script.
-                        script_engine.Run();
-                        foreach (KeyValuePair<string, object> kvp in script_engine.AdtEvalEng.OutputVariables) {
-                            // An output that cannot be wrapped as an IGDbType stops the whole
-                            // call, and the exception carries the raw value and the script name.
-                            if (GDbTypeConverter.TryGetIGDbType(kvp.Value, out IGDbType cast_out, false)) {
-                                VTYPE expected_type = script_engine.AdtEvalEng.OutputVariableTypes[kvp.Key];
-                                // The declared VTYPE, not the runtime type, picks the wrapper.
-                                // Numeric, decimal and boolean types go through Parse on the
-                                // DbValue. DATE, DATETIME, BLOB and TABLE use direct casts, which
-                                // throw InvalidCastException when the value has a different
-                                // runtime type.
-                                switch (expected_type) {
-                                    // STRING takes ToString of whatever DbValue holds, so a number
-                                    // 42 declared as STRING comes back as GString "42".
-                                    case VTYPE.STRING: o_output.Add(kvp.Key, new GString(cast_out.DbValue.ToString())); break;
-                                    case VTYPE.INT16: o_output.Add(kvp.Key, GInt16.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.INT32:
-                                    // MONEY falls through to the INT32 branch and comes back as
-                                    // GInt32, while MONEY_F below comes back as GDecimal.
-                                    case VTYPE.MONEY: o_output.Add(kvp.Key, GInt32.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.INT64: o_output.Add(kvp.Key, GInt64.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.DATE: o_output.Add(kvp.Key, new GDate((DateTime)cast_out.DbValue)); break;
-                                    case VTYPE.DATETIME: o_output.Add(kvp.Key, new GDateTime((DateTime)cast_out.DbValue)); break;
-                                    case VTYPE.MONEY_F: o_output.Add(kvp.Key, GDecimal.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.BOOLEAN: o_output.Add(kvp.Key, GBoolean.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.BLOB: o_output.Add(kvp.Key, new GBlob((byte[])cast_out.DbValue)); break;
-                                    case VTYPE.TABLE: o_output.Add(kvp.Key, new GTable((System.Data.DataTable)cast_out.DbValue)); break;
-                                    // Any declared type with no case above throws
-                                    // GInvalidCastException, and the exception includes the type
-                                    // name.
-                                    default: throw new GInvalidCastException(21370071, 21300093, expected_type.ToString());
-                                }
-                            } else {
-                                throw new GInvalidCastException(21370070, 21300092, kvp.Value, a_script);
-                            }
-                        }
-                    }
-                }
-            }
-            // Holds one entry per output variable, keyed by the same name the engine used.
-            return o_output;
+                        // Only this overload sets revision variables.
+                        SetRevizeVariables(script_engine, a_dataContext);
+
+                        script_engine.Run();
+                        // Holds one entry per output variable, keyed by the same name the engine used.
+                        return CollectTypedOutputs(script_engine, a_script, 21370071, 21300093, 21370070, 21300092);
+                    }
+                }
+            }
         }
 
 
@@ -130,7 +65,6 @@
         /// </summary>
         public static Dictionary<string, IGDbType> Run(string a_script_file_name, GDatabase a_database, Dictionary<string, IGDbType> a_params, object a_dataContext = null)
         {
-            Dictionary<string, IGDbType> o_output = new Dictionary<string, IGDbType>();
             // Loads the script from a file path, with the same steps as the resource overload
             // above except that no revision variables are set.
             using (GAdtScriptSourceManagerDisk source_manager = new GAdtScriptSourceManagerDisk(a_script_file_name)) {
@@ -138,50 +72,18 @@
                     CancellationTokenSource cancellation_token_source = new CancellationTokenSource();
                     CancellationToken token = cancellation_token_source.Token;
                     using (GAdtScriptEngine script_engine = new GAdtScriptEngine(source_manager, script_reader, token)) {
-                        script_engine.is_gui = false;
-                        if (a_database != null) {
-                            script_engine.ExternalDatabase = a_database;
-                        }
-                        if (a_params != null) {
-                            foreach (KeyValuePair<string, IGDbType> kvp in a_params) {
-                                // Unwraps DbValue just as the resource overload does, so scripts
-                                // see the same raw values whichever source they are read from.
-                                script_engine.AdtEvalEng.SetVar("Var." + kvp.Key, kvp.Value.DbValue);
-                            }
-                        }
-                        script_engine.AdtEvalEng.DataContext = a_dataContext;
-
-                        script_engine.Run();
-                        foreach (KeyValuePair<string, object> kvp in script_engine.AdtEvalEng.OutputVariables) {
-                            if (GDbTypeConverter.TryGetIGDbType(kvp.Value, out IGDbType cast_out, false)) {
-                                VTYPE expected_type = script_engine.AdtEvalEng.OutputVariableTypes[kvp.Key];
-                                // Uses the same type mapping as the resource overload; only the
-                                // error codes at the default branch and in the else branch differ.
-                                switch (expected_type) {
-                                    case VTYPE.STRING: o_output.Add(kvp.Key, new GString(cast_out.DbValue.ToString())); break;
-                                    case VTYPE.INT16: o_output.Add(kvp.Key, GInt16.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.INT32:
-                                    case VTYPE.MONEY: o_output.Add(kvp.Key, GInt32.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.INT64: o_output.Add(kvp.Key, GInt64.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.DATE: o_output.Add(kvp.Key, new GDate((DateTime)cast_out.DbValue)); break;
-                                    case VTYPE.DATETIME: o_output.Add(kvp.Key, new GDateTime((DateTime)cast_out.DbValue)); break;
-                                    case VTYPE.MONEY_F: o_output.Add(kvp.Key, GDecimal.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.BOOLEAN: o_output.Add(kvp.Key, GBoolean.Parse(cast_out.DbValue)); break;
-                                    case VTYPE.BLOB: o_output.Add(kvp.Key, new GBlob((byte[])cast_out.DbValue)); break;
-                                    case VTYPE.TABLE: o_output.Add(kvp.Key, new GTable((System.Data.DataTable)cast_out.DbValue)); break;
-                                    default: throw new GInvalidCastException(21370059, 21300091, expected_type.ToString());
-                                }
-                                
-                            } else {
-                                throw new GInvalidCastException(21370057, 21300090, kvp.Value, a_script_file_name);
-                            }
-                            
-                        }                        
-                    }
-                }
-            }
-            
-            return o_output;
+                        // Unwraps DbValue just as the resource overload does, so scripts see the
+                        // same raw values whichever source they are read from.
+                        PrepareEngine(script_engine, a_database, UnwrapParams(a_params));
+                        script_engine.AdtEvalEng.DataContext = a_dataContext;
+
+                        script_engine.Run();
+                        // Uses the same type mapping as the resource overload; only the error
+                        // codes passed in differ.
+                        return CollectTypedOutputs(script_engine, a_script_file_name, 21370059, 21300091, 21370057, 21300090);
+                    }
+                }
+            }
         }
 
 
@@ -191,38 +93,23 @@
         /// </summary>
         public static Dictionary<string, object> Run(string a_script_file_name, GDatabase a_database, Dictionary<string, object> a_params)
         {
-            Dictionary<string, object> o_output = new Dictionary<string, object>();
-
             using (GAdtScriptSourceManagerDisk source_manager = new GAdtScriptSourceManagerDisk(a_script_file_name)) {
                 using (IGAdtScriptReader script_reader = source_manager.MakeAdtScriptReader(source_manager.MainFileScriptName)) {
                     CancellationTokenSource cancellation_token_source = new CancellationTokenSource();
                     CancellationToken token = cancellation_token_source.Token;
                     using (GAdtScriptEngine script_engine = new GAdtScriptEngine(source_manager, script_reader, token)) {
-                        script_engine.is_gui = false;
-                        if (a_database != null) {
-                            script_engine.ExternalDatabase = a_database;
-                        }
-                        if (a_params != null) {
-                            foreach (KeyValuePair<string, object> kvp in a_params) {
-                                // Parameter values are stored exactly as given, with no DbValue
-                                // unwrapping, so a caller passing IGDbType objects here gives the
-                                // script the wrappers themselves.
-                                script_engine.AdtEvalEng.SetVar("Var." + kvp.Key, kvp.Value);
-                            }
-                        }
-
-                        script_engine.Run();
-                        foreach (KeyValuePair<string, object> kvp in script_engine.AdtEvalEng.OutputVariables) {
-
-                            // Output values are copied as the engine holds them, with no VTYPE
-                            // lookup or conversion.
-                            o_output.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                }
-            }
-
-            return o_output;
+                        // Parameter values are stored exactly as given, with no DbValue
+                        // unwrapping, so a caller passing IGDbType objects here gives the script
+                        // the wrappers themselves. DataContext is deliberately left alone.
+                        PrepareEngine(script_engine, a_database, a_params);
+
+                        script_engine.Run();
+                        // Output values are copied as the engine holds them, with no VTYPE lookup
+                        // or conversion.
+                        return CollectOutputs(script_engine);
+                    }
+                }
+            }
         }
 
 
@@ -234,34 +121,19 @@
         /// </summary>
         public static Dictionary<string, object> RunScriptFile(string a_script_file_name, GDatabase a_database, Dictionary<string, object> a_params, object a_dataContext = null)
         {
-            Dictionary<string, object> o_output = new Dictionary<string, object>();
-
             using (GAdtScriptSourceManagerDisk source_manager = new GAdtScriptSourceManagerDisk(a_script_file_name)) {
                 using (IGAdtScriptReader script_reader = source_manager.MakeAdtScriptReader(source_manager.MainFileScriptName)) {
                     CancellationTokenSource cancellation_token_source = new CancellationTokenSource();
                     CancellationToken token = cancellation_token_source.Token;
                     using (GAdtScriptEngine script_engine = new GAdtScriptEngine(source_manager, script_reader, token)) {
-                        script_engine.is_gui = false;
-                        if (a_database != null) {
-                            script_engine.ExternalDatabase = a_database;
-                        }
-                        if (a_params != null) {
-                            foreach (KeyValuePair<string, object> kvp in a_params) {
-                                script_engine.AdtEvalEng.SetVar("Var." + kvp.Key, kvp.Value);
-                            }
-                        }
-                        script_engine.AdtEvalEng.DataContext = a_dataContext;
-
-                        script_engine.Run();
-                        foreach (KeyValuePair<string, object> kvp in script_engine.AdtEvalEng.OutputVariables) {
-                            
-                            o_output.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                }
-            }
-
-            return o_output;
+                        PrepareEngine(script_engine, a_database, a_params);
+                        script_engine.AdtEvalEng.DataContext = a_dataContext;
+
+                        script_engine.Run();
+                        return CollectOutputs(script_engine);
+                    }
+                }
+            }
         }
 
 
@@ -325,38 +197,9 @@
         /// <param name="a_vyraz">ADT pozadavek na vypoctene vlastnosti; pokud je uveden, priradi se kazde bunece tabulky vysledek vyrazu</param>
         /// <param name="parameters">Parametry, retec se interpretuje jako literl.</param>
         public static int AddComputeField(List<Dictionary<string, object>> a_list, string a_target_field, string a_vyraz, Dictionary<string, object> parameters = null) {
-            // Same as the overload above, but it does not report which user variables the
-            // expression uses.
-            GAdtEvaluationEngineOnDictionary evaluation_engine = new GAdtEvaluationEngineOnDictionary();
-            Expression expression = null;
-            int max_string_length = 0;
-            if (parameters != null) {
-                foreach (KeyValuePair<string, object> kvp in parameters) {
-                    evaluation_engine.SetVar(kvp.Key, kvp.Value);
-                }
-            }
-
-            foreach (Dictionary<string, object> line in a_list) {
-                evaluation_engine.row_data = line;
-                if (expression == null) {
-                    expression = evaluation_engine.Parse(a_vyraz);
-                }
-
-                object retDataObject = expression.Evaluate();
-                if (retDataObject != null) {
-                    string retDataString = retDataObject.ToString();
-                    if(retDataString.Length > max_string_length) {
-                        max_string_length = retDataString.Length;
-                    }
-                }
-                if (line.ContainsKey(a_target_field)) {
-                    line[a_target_field] = retDataObject;
-                } else {
-                    line.Add(a_target_field, retDataObject);
-                }
-            }
-
-            return max_string_length;
+            // Same as the overload above, which does the work, but the list of user variables the
+            // expression uses is discarded instead of reported.
+            return AddComputeField(a_list, a_target_field, a_vyraz, out List<string> _, parameters);
         }
 
 
@@ -370,8 +213,6 @@
                 {"main.adt", a_script_text},
             };
 
-            Dictionary<string, object> o_output = new Dictionary<string, object>();
-
             // Apart from where the script is read from, the run follows the same untyped path as
             // the disk overloads.
             using (GAdtScriptSourceManagerMemory source_manager = new GAdtScriptSourceManagerMemory(dic)) {
@@ -379,68 +220,162 @@
                     CancellationTokenSource cancellation_token_source = new CancellationTokenSource();
                     CancellationToken token = cancellation_token_source.Token;
                     using (GAdtScriptEngine script_engine = new GAdtScriptEngine(source_manager, script_reader, token)) {
-                        script_engine.is_gui = false;
-                        if (a_database != null) {
-                            script_engine.ExternalDatabase = a_database;
-                        }
-                        if (a_params != null) {
-                            foreach (KeyValuePair<string, object> kvp in a_params) {
-                                script_engine.AdtEvalEng.SetVar("Var." + kvp.Key, kvp.Value);
-                            }
-                        }
+                        PrepareEngine(script_engine, a_database, a_params);
                         // Assigned even when null, as in the other overloads that take a context.
                         script_engine.AdtEvalEng.DataContext = a_dataContext;
 
                         script_engine.Run();
-                        foreach (KeyValuePair<string, object> kvp in script_engine.AdtEvalEng.OutputVariables) {
-
-                            o_output.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                }
-            }
-
+                        return CollectOutputs(script_engine);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// retourne list outputs.
+        /// </summary>
+        public static Dictionary<string, object> Run(System.Reflection.Assembly a_knihovna, string a_namespace, string a_folder, string a_script, Dictionary<string, object> a_params, GDatabase a_database = null , object a_dataContext = null)
+        {
+            using (GAdtScriptSourceManagerResource source_manager = new GAdtScriptSourceManagerResource(a_knihovna, a_namespace, a_folder, a_script)) {
+                using (IGAdtScriptReader script_reader = source_manager.MakeAdtScriptReader(source_manager.MainFileScriptName)) {
+                    CancellationTokenSource cancellation_token_source = new CancellationTokenSource();
+                    CancellationToken token = cancellation_token_source.Token;
+                    using (GAdtScriptEngine script_engine = new GAdtScriptEngine(source_manager, script_reader, token)) {
+                        // Values are passed through without unwrapping, unlike the typed resource
+                        // overload, which stores DbValue.
+                        PrepareEngine(script_engine, a_database, a_params);
+                        script_engine.AdtEvalEng.DataContext = a_dataContext;
+
+                        script_engine.Run();
+                        // Outputs are copied without the VTYPE lookup, so unsupported types do not
+                        // throw here.
+                        return CollectOutputs(script_engine);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the settings every script run shares: no GUI, the optional external database and
+        /// the caller's parameters stored under the "Var." prefix.
+        /// </summary>
+        private static void PrepareEngine(GAdtScriptEngine script_engine, GDatabase a_database, Dictionary<string, object> a_params)
+        {
+            // Like the database, parameters and data context, this is set before
+            // script_engine.Run, so the script sees it from its first statement.
+            script_engine.is_gui = false;
+            // A null database is simply not assigned, so the engine keeps whatever database
+            // setting it already had.
+            if (a_database != null) {
+                script_engine.ExternalDatabase = a_database;
+            }
+            if (a_params != null) {
+                foreach (KeyValuePair<string, object> kvp in a_params) {
+                    // Each parameter becomes the script variable "Var." plus its key, so a key "id"
+                    // becomes the variable Var.id. The value is stored exactly as passed here.
+                    script_engine.AdtEvalEng.SetVar("Var." + kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces each IGDbType parameter by its DbValue, keeping the keys and their order.
+        /// Returns null for null, so no parameters are set.
+        /// </summary>
+        private static Dictionary<string, object> UnwrapParams(Dictionary<string, IGDbType> a_params)
+        {
+            if (a_params == null) {
+                return null;
+            }
+            Dictionary<string, object> o_values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, IGDbType> kvp in a_params) {
+                o_values.Add(kvp.Key, kvp.Value.DbValue);
+            }
+            return o_values;
+        }
+
+
+        /// <summary>
+        /// Defines Var.app_revize, Var.app_verze and Var.app_faze from a GGdtContextData context.
+        /// </summary>
+        private static void SetRevizeVariables(GAdtScriptEngine script_engine, object a_dataContext)
+        {
+            GGdtContextData gdtCD = a_dataContext as GGdtContextData;
+            // They are set only when the context is a GGdtContextData whose revize is not blank
+            // and passes IsValidRevize. An invalid revize is skipped without an error, because
+            // revizeError is never read, and the three variables are then not defined.
+            if (gdtCD != null && !string.IsNullOrWhiteSpace(gdtCD.revize) && GRevize.IsValidRevize(gdtCD.revize, out string revizeError)) {
+                GRevize revize = new GRevize(gdtCD.revize);
+                // The script receives the GRevize object itself and also its VerzeTxt and Faze
+                // values, each under its own variable.
+                script_engine.AdtEvalEng.SetVar("Var.app_revize", revize);
+                script_engine.AdtEvalEng.SetVar("Var.app_verze", revize.VerzeTxt);
+                script_engine.AdtEvalEng.SetVar("Var.app_faze", revize.Faze);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the output variables of a finished run into a new dictionary, untyped.
+        /// </summary>
+        private static Dictionary<string, object> CollectOutputs(GAdtScriptEngine script_engine)
+        {
+            Dictionary<string, object> o_output = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kvp in script_engine.AdtEvalEng.OutputVariables) {
+                o_output.Add(kvp.Key, kvp.Value);
+            }
             return o_output;
         }
 
 
-
-        /// <summary>
-        /// retourne list outputs.
-        /// </summary>
-        public static Dictionary<string, object> Run(System.Reflection.Assembly a_knihovna, string a_namespace, string a_folder, string a_script, Dictionary<string, object> a_params, GDatabase a_database = null , object a_dataContext = null)
-        {
-            Dictionary<string, object> o_output = new Dictionary<string, object>();
-
-            using (GAdtScriptSourceManagerResource source_manager = new GAdtScriptSourceManagerResource(a_knihovna, a_namespace, a_folder, a_script)) {
-                using (IGAdtScriptReader script_reader = source_manager.MakeAdtScriptReader(source_manager.MainFileScriptName)) {
-                    CancellationTokenSource cancellation_token_source = new CancellationTokenSource();
-                    CancellationToken token = cancellation_token_source.Token;
-                    using (GAdtScriptEngine script_engine = new GAdtScriptEngine(source_manager, script_reader, token)) {
-                        script_engine.is_gui = false;
-                        if (a_database != null) {
-                            script_engine.ExternalDatabase = a_database;
-                        }
-                        if (a_params != null) {
-                            foreach (KeyValuePair<string, object> kvp in a_params) {
-                                // Values are passed through without unwrapping, unlike the typed
-                                // resource overload, which stores DbValue.
-                                script_engine.AdtEvalEng.SetVar("Var." + kvp.Key, kvp.Value);
-                            }
-                        }
-                        script_engine.AdtEvalEng.DataContext = a_dataContext;
-
-                        script_engine.Run();
-                        foreach (KeyValuePair<string, object> kvp in script_engine.AdtEvalEng.OutputVariables) {
-
-                            // Outputs are copied without the VTYPE lookup, so unsupported types do
-                            // not throw here.
-                            o_output.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Wraps each output variable of a finished run in the IGDbType chosen by its declared
+        /// VTYPE. The codes let each public overload keep its own error codes.
+        /// </summary>
+        private static Dictionary<string, IGDbType> CollectTypedOutputs(GAdtScriptEngine script_engine, string a_script, int a_type_code, int a_type_message, int a_cast_code, int a_cast_message)
+        {
+            // Filled only after the script has finished, so if any output fails to convert, the
+            // exception leaves the calling Run and none of the outputs reach the caller.
+            Dictionary<string, IGDbType> o_output = new Dictionary<string, IGDbType>();
+            // Output variables are read only after Run returns, so they reflect the state at the
+            // end of the script.
+            foreach (KeyValuePair<string, object> kvp in script_engine.AdtEvalEng.OutputVariables) {
+                // An output that cannot be wrapped as an IGDbType stops the whole call, and the
+                // exception carries the raw value and the script name.
+                if (GDbTypeConverter.TryGetIGDbType(kvp.Value, out IGDbType cast_out, false)) {
+                    VTYPE expected_type = script_engine.AdtEvalEng.OutputVariableTypes[kvp.Key];
+                    // The declared VTYPE, not the runtime type, picks the wrapper. Numeric, decimal
+                    // and boolean types go through Parse on the DbValue. DATE, DATETIME, BLOB and
+                    // TABLE use direct casts, which throw InvalidCastException when the value has a
+                    // different runtime type.
+                    switch (expected_type) {
+                        // STRING takes ToString of whatever DbValue holds, so a number 42 declared
+                        // as STRING comes back as GString "42".
+                        case VTYPE.STRING: o_output.Add(kvp.Key, new GString(cast_out.DbValue.ToString())); break;
+                        case VTYPE.INT16: o_output.Add(kvp.Key, GInt16.Parse(cast_out.DbValue)); break;
+                        case VTYPE.INT32:
+                        // MONEY falls through to the INT32 branch and comes back as GInt32, while
+                        // MONEY_F below comes back as GDecimal.
+                        case VTYPE.MONEY: o_output.Add(kvp.Key, GInt32.Parse(cast_out.DbValue)); break;
+                        case VTYPE.INT64: o_output.Add(kvp.Key, GInt64.Parse(cast_out.DbValue)); break;
+                        case VTYPE.DATE: o_output.Add(kvp.Key, new GDate((DateTime)cast_out.DbValue)); break;
+                        case VTYPE.DATETIME: o_output.Add(kvp.Key, new GDateTime((DateTime)cast_out.DbValue)); break;
+                        case VTYPE.MONEY_F: o_output.Add(kvp.Key, GDecimal.Parse(cast_out.DbValue)); break;
+                        case VTYPE.BOOLEAN: o_output.Add(kvp.Key, GBoolean.Parse(cast_out.DbValue)); break;
+                        case VTYPE.BLOB: o_output.Add(kvp.Key, new GBlob((byte[])cast_out.DbValue)); break;
+                        case VTYPE.TABLE: o_output.Add(kvp.Key, new GTable((System.Data.DataTable)cast_out.DbValue)); break;
+                        // Any declared type with no case above throws GInvalidCastException, and
+                        // the exception includes the type name.
+                        default: throw new GInvalidCastException(a_type_code, a_type_message, expected_type.ToString());
+                    }
+                } else {
+                    throw new GInvalidCastException(a_cast_code, a_cast_message, kvp.Value, a_script);
+                }
+            }
             return o_output;
         }
 
